Name and document validation lets line breaks slip through. NormalizeName silently strips a tab or line break when it touches a space or an end of the name, so "Ana\n Ruiz" is accepted as "Ana Ruiz". The document and name patterns also accept a single trailing line feed. Consent evidence should reject such input outright, as the one-line rule already promises, and not tidy it into something that looks valid.

NormalizeName collapses runs of spaces by splitting on ' ' with RemoveEmptyEntries | TrimEntries. TrimEntries trims all whitespace from each piece, not just spaces. So a line break or tab that sits next to a space, or at either end of the string, is quietly removed. Only one sitting between two non-space characters reaches the regex. The comment above that line says the opposite: tabs and line breaks survive this step and the regex rejects them. For "Ana\n Ruiz" the pieces are "Ana\n" and "Ruiz". The first is trimmed to "Ana", and the method returns "Ana Ruiz". Parse then records that as the name the patient typed.

Dropping TrimEntries alone is not enough, because of how the patterns are anchored. All three generated regexes end in $, and in .NET (without Multiline) $ also matches just before a final '\n'. Today the trim hides this for names. Without the trim, "Ana Ruiz\n" would become "Ana Ruiz\n" and NameRx would still match it. The same anchor affects IsValidDocument, which is public. Parse trims the document fields before calling it, but a direct caller can pass IsValidDocument("CE", "12345678\n") and get true. AlnumRx matches, and the length of 9 meets the CE minimum of 9 even though there are only eight real characters. DniRx accepts "12345678\n" the same way.

I considered trimming with Trim(' ') instead, or stripping control characters before the check. Both mean cleaning input that the summary says must be "one line, no invisible characters", and the existing comment says rejecting such input is the intended behaviour. So the fix has two parts. The split keeps only RemoveEmptyEntries, which still turns "  Ana   Ruiz " into "Ana Ruiz". All three patterns end with \z, which matches only at the true end of the string. ^ can stay, since without Multiline it already means start of input. I also correct the NormalizeName comment and the regex summaries so they explain why \z is used.

Edge cases. A name with a leading tab now fails the first-letter rule instead of being trimmed into shape. "Ana\tRuiz" was already rejected and still is. A no-break space at either end used to be trimmed away by TrimEntries and now causes "Nombre no válido." in Parse. I accept that, because it is exactly the kind of invisible character the summary excludes, and the page probably trims the field in JS before sending it. The length bounds now count any tab or line break left in place, but such names fail the regex anyway. Inside Parse, the document path does not change because of the earlier Trim().ToUpperInvariant(). Its evidence, ReplyLine and the PDF record stay the same for valid input.

Tests should pin these results: NormalizeName("Ana\n Ruiz") and NormalizeName("Ana Ruiz\n") give null, NormalizeName("  Ana   Ruiz ") still gives "Ana Ruiz", and "de la Cruz" and "O'Ryan" still pass. IsValidDocument("DNI", "12345678\n") and IsValidDocument("CE", "12345678\n") give false, while the same numbers without the line feed keep their current results.

@@ -152,9 +152,11 @@
     public static string? NormalizeName(string? name)
     {
         // Only spaces are collapsed. For example, "  Ana   Ruiz " becomes "Ana Ruiz". Tabs and
-        // line breaks survive this step, and the regex then rejects them, which is what keeps the
-        // name on one line.
-        var collapsed = string.Join(' ', (name ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        // line breaks survive this step, wherever they sit, and the regex then rejects them, which is
+        // what keeps the name on one line. Entries are deliberately not trimmed: trimming would strip
+        // a tab or line break that touches a space or an end ("Ana\n Ruiz", "Ana Ruiz\n") and let it
+        // pass as if it had never been typed.
+        var collapsed = string.Join(' ', (name ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries));
         if (collapsed.Length is < 3 or > MaxNameLength) return null;
         // The first character must be a letter. Combining marks and separators are allowed only
         // after it.
@@ -162,14 +164,18 @@
     }
 
     /// <summary>
-    /// Exactly eight ASCII digits, with no letter.
+    /// Exactly eight ASCII digits, with no letter and nothing after them. Anchored with \z rather
+    /// than $, because $ also matches just before a final line feed and would let "12345678\n"
+    /// through.
     /// </summary>
-    [GeneratedRegex("^[0-9]{8}$")] private static partial Regex DniRx();
+    [GeneratedRegex(@"^[0-9]{8}\z")] private static partial Regex DniRx();
     /// <summary>
     /// Uppercase only. Callers must trim and upper-case first, as Parse does, or lowercase input
-    /// fails.
+    /// fails. Anchored with \z for the same reason as <see cref="DniRx"/>; with $, a trailing line
+    /// feed would also count toward the CE minimum length.
     /// </summary>
-    [GeneratedRegex("^[A-Z0-9]+$")] private static partial Regex AlnumRx();
+    [GeneratedRegex(@"^[A-Z0-9]+\z")] private static partial Regex AlnumRx();
     // \p{L} covers accents and Ñ without enumerating them; the trailing class keeps the separators.
-    [GeneratedRegex(@"^[\p{L}][\p{L}\p{M} '.\-]*$")] private static partial Regex NameRx();
+    // \z, not $: a name ending in a line feed must fail here, since NormalizeName leaves it in place.
+    [GeneratedRegex(@"^[\p{L}][\p{L}\p{M} '.\-]*\z")] private static partial Regex NameRx();
 }
